The element sort commands report only the largest node-number spread found in any element after sorting. Nothing says what that spread was before, so a user cannot tell whether the sort helped. Nor can they tell which of the two sort directions suits a given mesh better.

When the sort is started from the element sort menu, the result message should also give the spread and element from before sorting, and say whether it went down, went up or stayed the same. Sorts started from elsewhere should keep today's message unchanged.

The two element sort menu handlers renumber the mesh. `menuElemSort_hv_Click` calls `NodeSort(2)` and then `ElemSort(2)`. `menuElemSort_hh_Click` calls `NodeSort(2)` and then `ElemSort(1)`. After re-ranking the elements, `ElemSort` walks every element from 1 to `ne`. For each one it takes the largest and smallest of the four node numbers in `ico[i,1..4]` and keeps the biggest spread. It then shows "SORTING DONE! Max node difference  X  found in element Y". That spread is the figure the whole renumbering exists to shrink. The larger it is, the wider the band of coupled unknowns.

The weak point is that the figure stands alone. The spread of the mesh as it was before `NodeSort` ran is never measured. So the user sees a number but no baseline. To judge whether "hv" or "hh" gives a tighter numbering, they have to note the number after one sort, undo the work somehow, and run the other. Even then they cannot tell whether either sort improved on the numbering they started with. The program already has the means to compute the figure. It simply computes it only once, at the end.

I want the menu path to capture the same measure just before `NodeSort` changes anything, and to carry it through to the message. The cleanest way is to pull the spread calculation out of `ElemSort` into its own method. That method returns the largest spread and gives back, through an out parameter, the element where it was found. The very same rule then produces both the "before" and the "after" figure. If I copied the loop into the menu handlers instead, there would be two versions of the tie rule and the min/max logic that could drift apart. The method keeps the existing rule exactly: the comparison is `>=`, so on a tie the last element checked is the one reported, and the running maximum starts at 0 with element 0.

There is one difference between the two moments. Before sorting, the element list can still contain entries with `ico[,6] <= 0`. Those are elements that `ElemSort` leaves out of the ranking, including ones flagged as duplicates during `NodeSort`. Measuring them in the "before" figure would compare against elements that no longer exist afterwards. So the method takes a flag that skips rows with `ico[i,6] <= 0`. The menu handlers pass true.

`ElemSort` passes false. That keeps its own result exactly as today. After sorting, ranks can have gaps where elements at the same centre shared a rank. The copy loop then leaves rows of zeros in `ico`, and the current loop does visit those rows. A zero row has spread 0, so it can only be reported when every spread is 0. Even so, I do not want the "after" figure to change in any case, and passing false avoids that.

The marking of used nodes in `inexx` is tangled into the same loop today. It has to stay in `ElemSort`, because the unattached-node check further down depends on it. I keep a plain loop that only marks `inexx[ico[i,1..4]]`, and then call the new method for the spread. The marking visits the same elements as before, zero rows included, so `inexx[0]` is set exactly as it is now. The unattached-node check starts at 1 anyway.

The baseline has to travel from the menu handler into `ElemSort`. I could add a parameter to `ElemSort`. However, `ElemSort(1)` and `ElemSort(2)` are also called with a single argument from the drawing code, and those calls must keep compiling and keep showing the old text. Adding an optional parameter would work, but the value is produced in the handler while the message is built inside `ElemSort`, with `NodeSort` in between. A pair of instance fields is simpler: the spread before sorting, held at -1 when it has not been measured, and the element where it was found.

A small helper in the handlers fills these fields just before `NodeSort(2)`. `ElemSort` appends the comparison only when the spread field is zero or more. It then sets the field back to -1 so the value is used once. A later sort started from the drawing code therefore shows the message exactly as it does today.

The fields are instance fields rather than static ones like `n_ReferenceCount` and the others at the top. The baseline belongs to the mesh in this one window. Nothing needs to share it across instances.

The element number in the "before" figure refers to the old numbering, because elements are re-ranked afterwards. The message has to say so. Otherwise a user would look up element Y in the sorted mesh and find a different element. The appended text reads "Before sorting: X  in element Y (old numbering)". A further line says "Reduced by N", "Increased by N" or "No change", where N is the absolute difference between the two spreads. I build it with "\n" so that `MessageBox.Show` puts each part on its own line under the unchanged first line.

Take an example. Before sorting, the widest element has nodes 3, 7, 4, 9 and is element 12, giving a spread of 9 - 3 = 6. After "hv" sorting, the widest element has nodes 2, 3, 5, 6 and is element 4, giving a spread of 6 - 2 = 4. Today the message is "SORTING DONE! Max node difference  4  found in element 4" and nothing more. With the change, that first line is identical and is followed by "Before sorting: 6  in element 12 (old numbering)" and "Reduced by 2".

If a mesh is already well numbered and "hh" makes things worse, say from 4 to 7, the last line reads "Increased by 3". That tells the user to try the other direction. When `ElemSort(1)` is called from the drawing code with no baseline recorded, the field is -1 and only the first line appears, as now.

There are edge cases to consider. With `ne` equal to 0, or with every element flagged, the method returns spread 0 and element 0, the same defaults the current loop uses. The comparison then reads "No change" if the sorted mesh is also empty. If `NodeSort` throws, the baseline stays recorded and could be appended by a later `ElemSort` from elsewhere. This cannot happen through the menu, because every menu sort overwrites the baseline before sorting. I accept that narrow case rather than wrapping the handlers in exception handling the file does not otherwise use.

The new method only reads `ico` and `ne`. It changes no saved run, no node array and no stored format, so nothing a saved project relies on is touched.

A test should pin down several things. The "after" spread and element must match today's values for a mesh with duplicate-rank gaps. The "before" figure must skip rows with `ico[,6] <= 0`. The appended lines must appear only after a menu sort, and the field must return to -1 once the message is built. A tie case, with two elements of equal spread, should confirm that the later element is reported in both figures.

@@ -9,16 +9,29 @@
 		private static double win_ymax = 0;
 		private static bool i_new = false;
 		private static int i_output = 0;
+		// max node difference (and its element) measured just before a menu sort;
+		// -1 when nothing has been measured
+		private int n_diffBeforeSort = -1;
+		private int nel_atBeforeSort = 0;
 
 		private void menuElemSort_hv_Click(object sender, System.EventArgs e) {
+			Record_DiffBeforeSort();
 			NodeSort(2);
 			ElemSort(2);
 			show_graphics();
 		}
 		private void menuElemSort_hh_Click(object sender, System.EventArgs e) {
+			Record_DiffBeforeSort();
 			NodeSort(2);
 			ElemSort(1);
 			show_graphics();
+		}
+		private void Record_DiffBeforeSort()
+		{
+			// measure the numbering as it is now, so ElemSort can report the change
+			int nel0;
+			n_diffBeforeSort = MaxNodeDifference(true, out nel0);
+			nel_atBeforeSort = nel0;
 		}
 		private void Node_Loads_Sort(int index)
 		{
@@ -265,9 +278,6 @@
 				imat[ic] = icosort[ic,5];
 			}
 
-			// calculate max node difference.....using max of node1 node2 node3 diff - min of those
-			int max_diff0 = 0;
-			int nel_at_max0 = 0;
 			for (int i = 1; i <= ne; i++) {
 				// Mark every node used by an element. Any node left unmarked has no element
 				// attached.
@@ -275,23 +285,29 @@
 				inexx[ico[i,2]] = 1;
 				inexx[ico[i,3]] = 1;
 				inexx[ico[i,4]] = 1;
-				int n1max = 0;
-				int n4min = 0;
-				n1max = Math.Max(ico[i,1],ico[i,2]);
-				n1max = Math.Max(n1max,   ico[i,3]);
-				n1max = Math.Max(n1max,   ico[i,4]);
-				n4min = Math.Min(ico[i,1],ico[i,2]);
-				n4min = Math.Min(n4min,   ico[i,3]);
-				n4min = Math.Min(n4min,   ico[i,4]);
-				// Using >= means that on a tie the last element checked is the one reported. For
-				// example, nodes 3, 7, 4, 9 give a spread of 9 - 3 = 6.
-				if (n1max - n4min >= max_diff0) {
-					max_diff0 = n1max - n4min;
-					nel_at_max0 = i;
-				}
-			}
+			}
+
+			// calculate max node difference.....using max of node1 node2 node3 diff - min of those
+			int nel_at_max0;
+			int max_diff0 = MaxNodeDifference(false, out nel_at_max0);
 
 			string sss = ("SORTING DONE!   Max node difference  " + max_diff0.ToString() + "  found in element " + nel_at_max0.ToString());
+			// When the sort came from the menu, compare with the numbering before sorting.
+			// The element number of the earlier figure refers to the old numbering.
+			if (n_diffBeforeSort >= 0) {
+				int change = n_diffBeforeSort - max_diff0;
+				sss += "\nBefore sorting: " + n_diffBeforeSort.ToString() + "  in element " + nel_atBeforeSort.ToString() + " (old numbering)";
+				if (change > 0) {
+					sss += "\nReduced by " + change.ToString();
+				}
+				else if (change < 0) {
+					sss += "\nIncreased by " + (-change).ToString();
+				}
+				else {
+					sss += "\nNo change";
+				}
+				n_diffBeforeSort = -1;
+			}
 			MessageBox.Show(sss);
 
 			// check for unused nodes?
@@ -320,6 +336,35 @@
 		}
 
 
+		// Largest spread between the highest and lowest of the four node numbers of one
+		// element. Using >= means that on a tie the last element checked is the one reported.
+		// For example, nodes 3, 7, 4, 9 give a spread of 9 - 3 = 6.
+		// skipDropped leaves out elements with ico[,6] <= 0.
+		private int MaxNodeDifference(bool skipDropped, out int nel_at_max)
+		{
+			int max_diff = 0;
+			nel_at_max = 0;
+			for (int i = 1; i <= ne; i++) {
+				if (skipDropped && ico[i,6] <= 0) {
+					continue;
+				}
+				int n1max = 0;
+				int n4min = 0;
+				n1max = Math.Max(ico[i,1],ico[i,2]);
+				n1max = Math.Max(n1max,   ico[i,3]);
+				n1max = Math.Max(n1max,   ico[i,4]);
+				n4min = Math.Min(ico[i,1],ico[i,2]);
+				n4min = Math.Min(n4min,   ico[i,3]);
+				n4min = Math.Min(n4min,   ico[i,4]);
+				if (n1max - n4min >= max_diff) {
+					max_diff = n1max - n4min;
+					nel_at_max = i;
+				}
+			}
+			return max_diff;
+		}
+
+
 		//  Application Interface items
 
 		private void menuRun_s2d_Click(object sender, System.EventArgs e)
